The reservation search lists its results in whatever order the venues deliver them, and that order cannot be changed. When a search covers many venues or a long date range, finding the next arrival or a particular guest means reading every row.

Clicking a column header should order the list by that column, and clicking it again should reverse the order. Folios must sort as numbers and dates as dates. The header should show the column and direction, equal rows should follow by folio, then venue, and a selected row should stay in view. The chosen order must survive further searches. Until a header is clicked, the order stays as today.

The search clears listViewRes, walks SdlCache.Venues and adds one ListViewItem per matching reservation. Nothing in the lines that fill the list puts the rows in any order, so they stand venue by venue, in the order they are added. That suits a handful of hits. It is poor for a form whose date pickers start out spanning from a month ago to a year ahead, because someone looking for the next arrival has to read every row of every venue.

The obvious cheap answer is to let the list view sort by its own text. That fails on the columns people most want. The dates are written with ToString("dd/MM/yyyy"), so text order compares the day of the month first. The folio is Row_ReservationID.ToString(), so text order compares digit by digit and not by number.

Two reservations show the trouble. One has folio 1000 and arrives on 2 March 2025, the other has folio 999 and arrives on 15 January 2025. Today they appear in the order they were added, say 1000 and then 999. A text sort on arrival compares "02/03/2025" with "15/01/2025" and leaves March ahead of January. A text sort on folio compares "1000" with "999" and puts 1000 first. Both answers are wrong, and both look plausible enough to mislead.

The real values are already at hand, since each row keeps its SdlReservation in Tag. A comparer can read Row_ReservationID, DateArrival and DateDeparture from there and never parse the cell text back. With the same two rows, a first click on the arrival header gives 15 January and then 2 March, and a first click on the folio header gives 999 and then 1000. A second click turns each of those round.

For dates I compare only the Date part. The cell shows a day without a time, so two stays arriving on the same day look equal to the user and ought to count as equal. If a stored time took part, rows with the same visible date would fall in an order nobody could explain. With the time dropped, they reach the tie-break instead.

The remaining columns are venue, main contact, product type and status or cancel reason, and for those the shown text is the right key. I compare it with CurrentCultureIgnoreCase, so capitals do not split a list of guest names in two. Reading the text from the sub-item and not from the reservation also means that the last column needs no knowledge of mCancelled: whatever search put in the cell is what gets ordered. A missing cancel reason reads back from the cell as an empty string and sorts first.

Ties need a rule, because arrival dates and product types will repeat a lot and I do not want to lean on the list view's sort being stable. Equal rows go by folio and then by venue name. I keep that tie-break ascending even when the main column is descending, so reservations arriving on one day read the same way in both directions. The venue is there because I cannot rule out that two venues use the same folio number. For the descending case I swap the two arguments and do not negate the result, which avoids any thought about extreme return values.

The state is small: the chosen column, starting at -1 for none, and a direction flag. A click on the current column flips the flag, and a click on any other column starts ascending. While the column is -1, no comparer is ever assigned, so a user who never touches a header sees exactly the row order of today. That matters for the calendar tests, which build this form with true and may well look at its rows. I considered sorting by arrival from the start, but that would change what every user sees without being asked for.

The order has to outlive a single search. The comment at the top says that openRes reruns search after the reservation form closes, so an order that vanished on each refill would be lost every time a reservation is opened, which is just when someone is working down a sorted list. The two fields belong to the form, and search applies them again once the rows are in.

Filling the list with a comparer attached is something I would rather avoid, since the control may then re-sort as rows arrive, and a search across all venues can add many. So search takes the comparer off next to Items.Clear and puts a fresh one on just before EndUpdate. Assigning a different ListViewItemSorter makes the control sort at once, which is why a new comparer is created each time and no separate call to Sort is needed. Both steps happen between BeginUpdate and EndUpdate, so the rows do not visibly jump.

The header should say what the order is, otherwise a list sorted by venue is hard to tell from one in load order. I append a small up or down triangle to the caption of the sorted column. To take it off again I need the plain captions, so the constructor records them. It has to do that after the block that turns the last caption into "Cancelled", or the first click would bring back the wrong text in cancelled mode. The triangles are written as escapes, which keeps the source independent of the file's encoding. A narrow column may cut the marker off, and that is acceptable.

Sorting can move the selected row far from where it was. The selection itself belongs to the item and stays with it, so buttonOpen keeps its correct state, but the user could lose sight of the row. After a click I therefore scroll the first selected item into view. On a refill there is nothing to scroll to, because clearing the items drops the selection.

I subscribe to ColumnClick in the constructor, beside the other set-up, so the feature stays in one place. Two things still have to be checked against the form's layout: that the header style lets headers be clicked, which is the control's default and so probably holds, and that the columns are defined in the same sequence as the cells. The comparer identifies folio, venue and the two dates by position, so I leave a remark where the cells are added, since someone inserting a column there would otherwise break the order silently. Nothing changes in the constructor's signature or the venue event, so the main form, which opens the dialog with false, and the calendar control, which subscribes to the event, need no attention.

A test should pin the cases where text and value disagree: folios 999 and 1000, and arrivals on 15 January and 2 March, each ascending and then descending. It should also check that two rows with the same arrival day come out by folio in both directions, that a second search keeps the chosen order, and that rows keep their load order when no header was clicked. In cancelled mode, the last caption should read "Cancelled" without a marker once another column is chosen.

@@ -4,9 +4,12 @@
  * SdlReservation in its row's Tag. openRes reads that Tag back, raises callerChangeVenueFunc when
  * a venue switch is needed, opens SulReservationForm and then reruns search. mCancelled is set
  * once by the constructor and flips both the filter and the last column between active and
- * cancelled reservations.
+ * cancelled reservations. A click on a column header orders the rows through RowComparer, and
+ * search applies the chosen order again each time it refills the list; until the first click the
+ * rows stay in the order they were loaded.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -30,6 +33,13 @@
 
 		private bool mCancelled;
 
+		// Column the rows are ordered by, or -1 to leave them in the order they were loaded.
+		private int mSortColumn = -1;
+		private bool mSortDescending;
+
+		// Header texts without the sort marker.
+		private string[] mCaptions;
+
 		public SulSearchReservations(bool pCancelled)
 		{
 			InitializeComponent();
@@ -41,6 +51,11 @@
 			}
 			dateTimePickerFrom.Value = DateTime.Today.AddMonths(-1);
 			dateTimePickerTo.Value = DateTime.Today.AddYears(1);
+			// Taken only now, so that the cancelled mode's own header text is the one kept.
+			mCaptions = new string[listViewRes.Columns.Count];
+			for (int lIndex = 0; lIndex < mCaptions.Length; lIndex++)
+				mCaptions[lIndex] = listViewRes.Columns[lIndex].Text;
+			listViewRes.ColumnClick += listViewRes_ColumnClick;
 		}
 
 		/// <summary>
@@ -70,6 +85,8 @@
 			string lName = textBoxName.Text.Trim();
 			listViewRes.BeginUpdate();
 			listViewRes.Items.Clear();
+			// Without a comparer the rows are not sorted again while they are being added.
+			listViewRes.ListViewItemSorter = null;
 			byte[] lData = null;
 			if (SdlCache.Venues != null)
 				foreach (SdlVenue lVenue in SdlCache.Venues)
@@ -85,6 +102,8 @@
 						lItem.SubItems.Add(lVenue.Name);
 						lItem.SubItems.Add(lRes.GetMainContact().getDisplayName());
 						lItem.SubItems.Add(lRes.ProductTypeName);
+						// RowComparer knows the columns by the position of these cells, and orders
+						// folio and dates by the reservation in Tag instead of by their text.
 						lItem.SubItems.Add(lRes.DateArrival.ToString("dd/MM/yyyy"));
 						lItem.SubItems.Add(lRes.DateDeparture.ToString("dd/MM/yyyy"));
 						lItem.SubItems.Add(mCancelled ? lRes.CancelReason : SdlReservation.getStatusTextLong(lRes.ReservationStatusID));
@@ -92,6 +111,7 @@
 						listViewRes.Items.Add(lItem);
 					}
 				}
+			applySort();
 			listViewRes.EndUpdate();
 			// Clearing the items drops the selection, so Open stays disabled until a row is
 			// chosen.
@@ -125,6 +145,28 @@
 			buttonOpen.Enabled = listViewRes.SelectedItems.Count > 0;
 		}
 
+		/// <summary>Orders the rows by the chosen column; leaves them alone while none is chosen.</summary>
+		private void applySort()
+		{
+			if (mSortColumn < 0) return;
+			// Assigning a new comparer makes the list view sort at once.
+			listViewRes.ListViewItemSorter = new RowComparer(mSortColumn, mSortDescending);
+		}
+
+		private void listViewRes_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A further click on the same header reverses the order, another header starts ascending.
+			mSortDescending = e.Column == mSortColumn && !mSortDescending;
+			mSortColumn = e.Column;
+			for (int lIndex = 0; lIndex < mCaptions.Length; lIndex++)
+			{
+				string lMarker = lIndex != mSortColumn ? "" : mSortDescending ? " \u25BC" : " \u25B2";
+				listViewRes.Columns[lIndex].Text = mCaptions[lIndex] + lMarker;
+			}
+			applySort();
+			if (listViewRes.SelectedItems.Count > 0) listViewRes.SelectedItems[0].EnsureVisible();
+		}
+
 		private void listViewRes_DoubleClick(object sender, EventArgs e)
 		{
 			openRes();
@@ -138,6 +180,56 @@
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Orders rows by one column: folio and dates by the values of the row's reservation, the others by their shown
+		/// text. Rows equal in that column follow by folio and then venue, ascending in either direction.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			// Positions at which search adds the cells.
+			private const int FOLIO = 0;
+			private const int VENUE = 1;
+			private const int ARRIVAL = 4;
+			private const int DEPARTURE = 5;
+
+			private readonly int mColumn;
+			private readonly bool mDescending;
+
+			public RowComparer(int pColumn, bool pDescending)
+			{
+				mColumn = pColumn;
+				mDescending = pDescending;
+			}
+
+			public int Compare(object pX, object pY)
+			{
+				ListViewItem lX = (ListViewItem)pX;
+				ListViewItem lY = (ListViewItem)pY;
+				int lResult = mDescending ? compareColumn(lY, lX, mColumn) : compareColumn(lX, lY, mColumn);
+				if (lResult == 0) lResult = compareColumn(lX, lY, FOLIO);
+				if (lResult == 0) lResult = compareColumn(lX, lY, VENUE);
+				return lResult;
+			}
+
+			private static int compareColumn(ListViewItem pX, ListViewItem pY, int pColumn)
+			{
+				SdlReservation lResX = (SdlReservation)pX.Tag;
+				SdlReservation lResY = (SdlReservation)pY.Tag;
+				switch (pColumn)
+				{
+					case FOLIO:
+						return lResX.Row_ReservationID.CompareTo(lResY.Row_ReservationID);
+					// Only the day is shown, so a time of day must not separate two rows.
+					case ARRIVAL:
+						return lResX.DateArrival.Date.CompareTo(lResY.DateArrival.Date);
+					case DEPARTURE:
+						return lResX.DateDeparture.Date.CompareTo(lResY.DateDeparture.Date);
+					default:
+						return string.Compare(pX.SubItems[pColumn].Text, pY.SubItems[pColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+			}
 		}
 	}
 }
